Entering a road-template vertex is slow from the keyboard. Once offset X is typed, nothing on the form says where its keyboard action key should lead, although only one of offset Y and slope is open for typing, depending on the selected type. When that second value is in, the user still has to reach for the bottom bar to accept the vertex. The action key should lead from offset X to whichever value the type leaves editable, and from there accept the vertex with the same checks, warnings and result as the bar button.

The form has three numeric inputs, and for a given type only two of them are meant to be typed. Offset takes X and Y and computes the slope; Runoff takes X and slope and computes Y. The natural rhythm is therefore two numbers and a confirmation. In OnCreate each of these fields gets a caption and a text-changed handler, but nothing there tells the soft keyboard what its action key should mean or reacts when it is pressed.

The other half of the gap is in how the vertex is accepted. The zero-X check, the call to SetData and the building of the result Intent all sit inline in the CMD_REDO case of the bar handler. The only trigger for that sequence is a bar click, so someone who has just typed the last value has to leave the keyboard for the bar, and does so again for every vertex of a template.

I want the action key to follow the type. Offset X declares Next, and Y and slope both declare Done. These declarations can be fixed once in OnCreate, because X is never the last value and Y and slope are each last whenever they are editable. What varies with the type is the destination of Next, and that I decide at the moment the key is pressed, from the combo position: position 1 means slope, anything else means Y.

I could leave Next to the platform and only handle Done. That relies on the default focus search, which follows the layout and has no idea that the type has turned one of the two fields into a computed one. For Runoff the field after X may well be the computed Y, and how a disabled field is treated there probably differs between platform versions. Asking the combo is cheap and uses the same rule the form already applies when it derives one value from the other.

For the confirmation I could have the keyboard handler call OnBarItemClicked with BottomBar and CMD_REDO. It would work, but pretending that a bar click took place is a poor way to express it. I prefer to move the sequence into a private ConfirmVertex and have both triggers call it. The statements keep their order, so the bar button keeps its warning, its early return and its result exactly as they are. Copying the sequence is worse still, since the two routes could then drift apart on the zero-X rule.

One handler, OnInputEditorAction, serves all three fields. It works out the field that the current type leaves editable. If the event comes from that very field, it confirms; otherwise it moves the focus there. This also covers a small corner case: the user has the cursor in Y, switches the combo to Runoff, and the keyboard is still up for Y. Done then leads to slope instead of accepting a vertex whose second value the user has not looked at yet.

The Handled flag needs care. In the Android binding the event arguments treat an action as handled unless told otherwise, so a handler that simply ignores an unknown action would swallow it. I assign the flag explicitly on every call: true for Next and Done, false for the rest. A hardware Enter normally arrives without either of those action codes, so it keeps the behaviour it has now. Because Done is reported as handled, the platform does not close the keyboard by itself, which suits the case where a warning appears and the user has to correct a number.

Take a new vertex of type Offset with X 3.5 and Y 0.14. Under the present lines the user types both numbers, the slope becomes 0.04, and only the bar produces the result. Under the new lines the action key on X focuses Y, and the one on Y calls ConfirmVertex. X is not zero, SetData copies the values, and the activity finishes with Result.Ok, index -1 and the vertex. With Runoff, X 3.5 and slope 0.02, the first key press focuses slope instead, Y is computed as 0.07, and the second press confirms.

Now take Offset with X 0 and Y 0.14. Done on Y enters the same method, meets the zero-X check, shows the same warning as the bar and returns without a result. With Runoff and X 0 that first check does not apply, since it asks for position 0, and the decision falls to SetData, again as it does from the bar. The keyboard route accepts nothing that the bar would refuse.

The result contract stays put. TemplateActivity reads the index and the vertex through PARAM_VERTEX_INDEX and PARAM_VERTEX_OBJ, and ConfirmVertex fills the same two extras from the same fields. The comment in SetData about slope 1 for a zero X names OnBarItemClicked as the way in. With a second way in, the guard it relies on lives in ConfirmVertex, so the comment should name that instead.

Two things about the input components still have to be checked on a device. They are cast to TextView here, so the IME options and the EditorAction event are available, but the action key only appears on a single-line field, which numeric inputs probably are. If a component installs its own editor-action listener, the event subscription could compete with it. I see no sign of that in the way the fields are wired here, but it deserves a quick look.

A test should pin down the routing and the equivalence. For each type, Next on X must focus the editable field, and Done on that field must give the same result code, index and vertex as the bar button. Offset with X 0 must leave the activity open after the warning. Done on Y just after a switch to Runoff must move to slope and return nothing, and an action other than Next or Done must come back unhandled.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MIRITIA;
 using MIRITIA.Components.UI;
@@ -138,6 +139,9 @@
             m_edtOffsetX.EditComponent.Value = m_cuVertex.OffsetX;
             m_edtOffsetX.EditComponent.DistanceType = DistanceUnits.duMeters;
             m_edtOffsetX.Caption = CellLabels[ResourceIds.GetInt(34040)];
+            // X is never the last value to type: its action key leads to Y or slope.
+            ((TextView)m_edtOffsetX.EditComponent).ImeOptions = ImeAction.Next;
+            ((TextView)m_edtOffsetX.EditComponent).EditorAction += OnInputEditorAction;
 
             ((TextView)m_edtOffsetX.EditComponent).AfterTextChanged += OnOffsetXChanged;
             // impostazione unità di misura corrente
@@ -152,6 +156,8 @@
             m_edtOffsetY.EditComponent.Value = m_cuVertex.OffsetY;
             m_edtOffsetY.EditComponent.DistanceType = DistanceUnits.duMeters;
             m_edtOffsetY.Caption = CellLabels[ResourceIds.GetInt(34060)];
+            ((TextView)m_edtOffsetY.EditComponent).ImeOptions = ImeAction.Done;
+            ((TextView)m_edtOffsetY.EditComponent).EditorAction += OnInputEditorAction;
             
 
             ((TextView)m_edtOffsetY.EditComponent).AfterTextChanged += OnOffsetXChanged;
@@ -165,6 +171,8 @@
             m_edtSlope.EditComponent.DecDigits = 4;
             m_edtSlope.EditComponent.Value = m_cuVertex.Slope;
             m_edtSlope.Caption = CellLabels[ResourceIds.GetInt(34072)];
+            ((TextView)m_edtSlope.EditComponent).ImeOptions = ImeAction.Done;
+            ((TextView)m_edtSlope.EditComponent).EditorAction += OnInputEditorAction;
             ((TextView)m_edtSlope.EditComponent).AfterTextChanged += OnOffsetXChanged;
 
             m_swOverHeight.Caption = CellLabels[ResourceIds.GetInt(34076)];
@@ -200,26 +208,7 @@
                         break;
                     case CMD_REDO:
                         {
-                            // With the Offset type an offset X of zero is rejected here with a
-                            // warning, because that type derives slope as Y divided by X; SetData
-                            // itself only rejects X and Y both zero.
-                            if ((m_edtOffsetX.EditComponent.Value == 0) && m_cbType.ComboComponent.SelectedItemPosition == 0)
-                            {
-                                Messages.MessageWarningOK(this, CellLabels[ResourceIds.GetInt(34112)],
-                                                          CellLabels[ResourceIds.GetInt(34116)]);
-                                return;
-                            }
-                            if (SetData())
-                            {
-                                // The index goes back together with the updated vertex, so the
-                                // caller receives -1 for a new vertex or the original position for
-                                // an edited one.
-                                Intent data = new Intent();
-                                data.PutExtra(PARAM_VERTEX_INDEX, m_ArrayIndex);
-                                data.PutExtra(PARAM_VERTEX_OBJ, m_cuVertex);
-                                SetResult(Result.Ok, data);
-                                Finish();
-                            }
+                            ConfirmVertex();
                         }
                         break;
                     default:
@@ -254,7 +243,7 @@
             m_cuVertex.OffsetX = (float) m_edtOffsetX.EditComponent.Value;
             m_cuVertex.OffsetY = (float) m_edtOffsetY.EditComponent.Value;
             // A zero offset X stores slope 1 instead of the field's value. Through
-            // OnBarItemClicked this path is reached only with Runoff, since Offset with X zero is
+            // ConfirmVertex this path is reached only with Runoff, since Offset with X zero is
             // rejected earlier.
             if (m_edtOffsetX.EditComponent.Value == 0)
             {
@@ -273,6 +262,62 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Validates the inputs and, when they are accepted, returns the vertex to the caller and
+        /// closes the form. Shared by the bottom bar and the keyboard action key.
+        /// </summary>
+        private void ConfirmVertex()
+        {
+            // With the Offset type an offset X of zero is rejected here with a warning, because
+            // that type derives slope as Y divided by X; SetData itself only rejects X and Y both
+            // zero.
+            if ((m_edtOffsetX.EditComponent.Value == 0) && m_cbType.ComboComponent.SelectedItemPosition == 0)
+            {
+                Messages.MessageWarningOK(this, CellLabels[ResourceIds.GetInt(34112)],
+                                          CellLabels[ResourceIds.GetInt(34116)]);
+                return;
+            }
+            if (SetData())
+            {
+                // The index goes back together with the updated vertex, so the caller receives -1
+                // for a new vertex or the original position for an edited one.
+                Intent data = new Intent();
+                data.PutExtra(PARAM_VERTEX_INDEX, m_ArrayIndex);
+                data.PutExtra(PARAM_VERTEX_OBJ, m_cuVertex);
+                SetResult(Result.Ok, data);
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard action key of the X, Y and slope fields: confirms the vertex from the field
+        /// that the selected type leaves editable, and moves to that field from any other.
+        /// </summary>
+        void OnInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is always assigned, so that other actions keep their default behaviour.
+            e.Handled = e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            TextView editableField = (TextView)m_edtOffsetY.EditComponent;
+            if (m_cbType.ComboComponent.SelectedItemPosition == 1)
+            {
+                editableField = (TextView)m_edtSlope.EditComponent;
+            }
+
+            if (object.ReferenceEquals(sender, editableField))
+            {
+                ConfirmVertex();
+            }
+            else
+            {
+                editableField.RequestFocus();
+            }
+        }
 
         /// <summary>
         /// Keeps the editable field consistent with the type: Offset lets the user enter Y and
